After a TRANSFER action is authorized for a transfer that has no id, the app opens a detail screen and immediately closes it before falling back to the navigation activity. Go straight to the fallback instead, so users never see a screen with nothing to show.

For the TRANSFER type, `GetNextActivity` awaits `TransferDetailActivity.Start` with `mTransferModel.Id` whatever that id is. Only when an activity comes back, and after it has been marked through `SetNecessaryUpdate`, does the code ask whether the id is null. If it is, the screen just started is finished and the navigation activity is returned. The check is right but comes too late: its answer is known before anything is launched. The transfer request summary screen builds this manager with `CriticalActionType.TRANSFER`, so this is an ordinary path through the app.

I move the decision ahead of the start and return the same fallback expression there. Wrapping the whole start in a condition would also work, but it nests the working path deeper for no gain. Passing a null activity on to the existing else branch would be shorter, yet it would raise the "Activity nula" alert for a screen that nobody tried to open, which misdescribes the case. With the id settled early, the inner check and the call to `Finish` have no purpose, and a started activity can be marked and returned directly.

Take a transfer whose `Id` is null. At present `Start` runs, the returned screen is marked and finished, and the result is `NavigationActivityOrDefault`. Afterwards the result is the same, but `Start` is never called. With a non-null id and a started screen, both versions mark it for update and return it. With a non-null id and a null activity, both raise the alert and use the fallback.

One side effect is worth knowing: if the id is null and `Start` would also have returned null, the alert is raised today and no longer will be, because no start is attempted. The tracking call stays ahead of the check, so the attempt is still recorded. The comments on the fallback need to match the new order. A test should pin down that a null id yields the navigation activity with no detail screen started, and that a real id still returns the marked screen.

@@ -2,8 +2,8 @@
  * Drives the single-authorization flow for a transfer critical action on top of the shared base
  * manager. It supplies the next screen and the success and failure wording. TRANSFER actions open
  * the transfer's detail screen, marked for update, and fall back to the navigation activity if
- * that cannot be used. Every other type stays on the current activity and uses cancellation
- * wording.
+ * the transfer has no id or that screen cannot be started. Every other type stays on the current
+ * activity and uses cancellation wording.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,29 +36,27 @@
             {
                 MobileAlertManager.TrackAction("GetNextActivity.Transfer", "TransferId -> " + mTransferModel.Id);
 
+                // With no transfer id there is no detail to show, so that screen is never started.
+                if (mTransferModel.Id == null)
+                {
+                    return (BaseCompatActivity)GarmeroAndroid.NavigationActivityOrDefault;
+                }
+
                 TransferDetailActivity activity = await TransferDetailActivity.Start(Activity, mTransferModel.Id);
 
                 if (activity != null)
                 {
-                    // The detail screen is marked for update before it is returned or finished.
+                    // The detail screen is marked for update before it is returned.
                     activity.SetNecessaryUpdate();
 
-                    // With no transfer id the detail screen is finished and the fallback is used
-                    // instead.
-                    if (mTransferModel.Id != null)
-                    {
-                        return activity;
-                    }
-                    
-                    activity.Finish();
-
+                    return activity;
                 }
                 else
                 {
                     MobileAlertManager.Alert(nameof(TransferCriticalActionSingleAuthorizationManager) + "." + nameof(GetNextActivity), "Activity nula");
                 }
 
-                // Reached when the detail screen is null or the id is missing. It returns the
+                // Reached when the detail screen is null. It returns the
                 // navigation activity or the default value, cast to the base activity type.
                 return (BaseCompatActivity)GarmeroAndroid.NavigationActivityOrDefault;
             }
